The award medal's slide to its next slot advances by a fixed share of the remaining distance every rendered frame, so it takes twice as long at 30 fps as at 60 and rushes on fast displays. Let a prefab opt in to a slide that takes the same real time at any frame rate, tuned to a chosen rate. Prefabs that do not opt in must move exactly as now.

ShiftRoutine moves the widget by a Lerp with a constant .1F, once per frame, until it is within 3 units of the target. Nothing in that step looks at how long the frame lasted, so the slide is measured in frames and not in seconds. From 100 units away it needs 34 steps. That is about 0.57 seconds at 60 fps, about 1.13 seconds at 30 and about 0.28 at 120. The pace of the award row therefore depends on the player's machine.

The easing itself is fine and I want to keep its shape. What is missing is a way to say which frame rate the 10% was meant for. If a reference rate is given, a frame lasting deltaTime is worth deltaTime times that rate in reference frames, and the share left after it is 0.9 raised to that power. The step is one minus that. Simply multiplying .1F by the elapsed reference frames would be shorter, but it only approximates the curve and overshoots its share on long frames, whereas the power form composes exactly however the time is sliced. A fixed duration with a start position would also work, but the target can move further during a running shift, and easing on the remaining distance already copes with that.

Take a widget 100 units from its target with the reference rate at 60. At 30 fps the present code leaves 90 units after one frame; the new step is 1 - 0.9^2 = 0.19 and leaves 81, which is what two frames at 60 fps give. At 120 fps the step is about 0.051 and leaves about 94.9, so two such frames land on 90. The slide then ends after 17 frames at 30 fps and 67 at 120, both close to 0.57 seconds. The frame count still rounds up, so the times agree to within a frame, not perfectly.

The setting is a serialized field that defaults to 0, and zero or anything below it returns the plain .1F. Existing prefabs have no stored value for it, so they pick up that default and keep today's motion. I read the unscaled delta time because the present loop ignores the time scale: it keeps sliding while the game is paused, and opting in should not make it freeze there. A long hitch is safe as well, since the step approaches 1 but never passes it, so the widget cannot overshoot.

The 3-unit stopping distance and the lack of a final snap stay. The summary above the routine states 10% per frame as a flat fact, so it has to be qualified. AwardManager handles ShiftFinished, and for prefabs that opt in that event probably arrives at a different frame count than before, which is the point. A test should pin the 0 case at 90 units after one step from 100, and check that one 1/30 second frame equals two 1/60 second frames at a rate of 60.

@@ -43,6 +43,12 @@
         [SerializeField] private Image _medal;
         [SerializeField] private TextMeshProUGUI _title;
         [SerializeField] private CustomColors _customColours;
+        /// <summary>
+        /// Frame rate at which a shift covers 10% of the remaining distance per frame. Other frame
+        /// rates are scaled to take the same real time. 0 or less turns the scaling off, so every
+        /// frame covers 10% however long it lasts.
+        /// </summary>
+        [SerializeField] private float _shiftReferenceRate = 0F;
         /// <summary>
         /// Slot index: 0 is the showcase slot and -1 means the widget has left the row.
         /// </summary>
@@ -112,8 +118,27 @@
 
 
         /// <summary>
-        /// Each frame covers 10% of the remaining distance and stops within 3 units, without
-        /// snapping. From 100 units away it takes about 34 frames (0.9^34 × 100 ≈ 2.8).
+        /// Share of the remaining distance to cover this frame. With a reference rate of 60, a
+        /// 30 fps frame counts as two reference frames and covers 1 - 0.9^2 = 19%.
+        /// </summary>
+        private float GetShiftStep()
+        {
+            const float stepPerFrame = .1F;
+
+            if( _shiftReferenceRate <= 0F )
+            {
+                return stepPerFrame;
+            }
+
+            // Unscaled time, so the shift ignores the time scale with or without a reference rate.
+            float referenceFrames = Time.unscaledDeltaTime * _shiftReferenceRate;
+            return 1F - Mathf.Pow( 1F - stepPerFrame, referenceFrames );
+        }
+
+        /// <summary>
+        /// Each frame covers GetShiftStep of the remaining distance and stops within 3 units,
+        /// without snapping. At 10% per frame, 100 units take about 34 frames
+        /// (0.9^34 × 100 ≈ 2.8).
         /// </summary>
         private IEnumerator ShiftRoutine()
         {
@@ -121,7 +146,7 @@
 
             while( Vector2.Distance( _rect.anchoredPosition, _targetPos ) > 3F )
             {
-                _rect.anchoredPosition = Vector2.Lerp( _rect.anchoredPosition, _targetPos, .1F );
+                _rect.anchoredPosition = Vector2.Lerp( _rect.anchoredPosition, _targetPos, GetShiftStep() );
                 yield return null;
             }
 
